Reading a trigger definition's properties and overridden variables takes more ceremony than it should. Each lookup serialises the TriggerDef node back to text, parses it into a fresh document and runs an absolute path against that copy, just to reach children of the node we already hold. The results are then collected with hand-rolled iterator loops. The code should query the TriggerDef it was given directly and build the two dictionaries in a compact, declarative way.

The resulting dictionaries must not change, and neither must the filtering of inactive variables or the failure on duplicate names.

Both dictionary builders follow the same pattern. `GetTriggerPropertiesFromXml` gets an `XPathNodeIterator` from `GetPropertiesXml`. It calls `MoveNext` in a `while` loop, picks `PropertyName` and `Value` off `Current`, skips entries without a key, and calls `Dictionary.Add`. `GetTriggerVariablesFromXml` does the same with `Name` and `Value`. The iterators come from writing `xml.OuterXml` into a `StringReader`, wrapping that in a new `XPathDocument`, and handing it to `Continua.Import.Common.GetXmlIterator` with an absolute path beginning `/TriggerDef/...`. The comment in `GetPropertiesXml` says why: the re-parse makes the absolute path rooted at this TriggerDef.

That detour is not needed. The constructor already treats `xml` as positioned on the TriggerDef element, because it calls `SelectSingleNode("Name")`, `"Description"` and `"Active"` as relative paths. A relative `xml.Select("Properties/Property")` reaches the same nodes as `/TriggerDef/Properties/Property` on the re-parsed copy. Likewise `xml.Select("TriggerVariables/VariableDef[IsActive='true']")` matches the variables query, and the `IsActive='true'` predicate stays as written. This drops a serialise and re-parse per call and makes the queries read the same way as the constructor's. The shared `GetXmlIterator` helper probably does nothing more than create a navigator and select. A default namespace would defeat the unprefixed absolute path as much as the relative one, so nothing is lost there.

For the loops, `System.Linq` is already imported and unused. `XPathNodeIterator` is a non-generic `IEnumerable`, so `Cast<XPathNavigator>()` turns it into a sequence. Each node is projected to its key and value navigators, entries with a null key are filtered out, and `ToDictionary` builds the result. I keep the private helpers and their `XPathNodeIterator` return types, so `GetTriggerPropertiesFromXml` keeps its protected signature. `TimeTrigger` assigns `fBSProperties` from it and then reads `DailyFrequency` and `WeeklyFrequency` through `GetfBSProperty`, and that path is unaffected.

One thing needs care. The enumerator of an `XPathNodeIterator` may hand back the same moving navigator each time. The projection calls `SelectSingleNode`, which returns independent navigators, and the LINQ pipeline is lazy and consumed one element at a time by `ToDictionary`. So no element is read after the iterator has moved on.

Duplicate handling stays the same. `ToDictionary` throws `ArgumentException` on a repeated key, just as `Dictionary.Add` did. The comments about duplicate names failing to convert still hold; I only reword them to name the new call. A missing `Value` child still maps to null, and a property without `PropertyName`, or a variable without `Name`, is still skipped.

The null path in `GetVariablesXml` changes slightly. It still returns null for a null navigator, but the caller would now hit `Cast` on a null source, which throws `ArgumentNullException` rather than a `NullReferenceException`. That path cannot be reached from the constructor, because `xml.SelectSingleNode("Name")` already throws first. I keep the branch and reword its comment so it stays true.

As an example, take a TriggerDef whose `Properties` holds two `Property` elements. One has `PropertyName` DailyFrequency and `Value` 2. The other has only a `Value` of 5. Today the loop yields a dictionary with the single entry DailyFrequency → "2", and the new expression yields the same. For `TriggerVariables` with two `VariableDef` entries, Branch/IsActive true/Value main and Label/IsActive false, both versions produce just Branch → "main". `ConvertToTriggerDTO` then passes that on unchanged, or turns an empty result into null as before.

A test should pin down four things: a property without a name is skipped, a missing value becomes null, inactive variables are excluded, and two properties with the same `PropertyName` still make construction throw. A fifth check should confirm that a TriggerDef nested inside a larger document is read only from its own children. The relative query is anchored at the navigator's position just as the re-parsed copy was.

@@ -77,23 +77,17 @@
 		/// <param name="xml">The TriggerDef xml.</param>
 		protected Dictionary<string, string> GetTriggerPropertiesFromXml(XPathNavigator xml)
 		{
-			XPathNodeIterator properties = GetPropertiesXml(xml);
-			Dictionary<string, string> propertiesDict = new Dictionary<string, string>();
-
-			while (properties.MoveNext())
-			{
-				var keyNav = properties.Current.SelectSingleNode("PropertyName");
-				var valueNav = properties.Current.SelectSingleNode("Value");
-
-				if (keyNav != null)
+			// ToDictionary throws on a repeated property name, so a definition with duplicate
+			// properties fails to convert.
+			return GetPropertiesXml(xml)
+				.Cast<XPathNavigator>()
+				.Select(property => new
 				{
-					// Dictionary.Add throws on a repeated property name, so a definition with
-					// duplicate properties fails to convert.
-					propertiesDict.Add(keyNav.Value, valueNav == null ? null : valueNav.Value);
-				}
-			}
-
-			return propertiesDict;
+					Key = property.SelectSingleNode("PropertyName"),
+					Value = property.SelectSingleNode("Value")
+				})
+				.Where(pair => pair.Key != null)
+				.ToDictionary(pair => pair.Key.Value, pair => pair.Value == null ? null : pair.Value.Value);
 		}
 
 		/// <summary>
@@ -101,9 +95,8 @@
 		/// </summary>
 		private static XPathNodeIterator GetPropertiesXml(XPathNavigator xml)
 		{
-			// The node is re-parsed as its own document so that the absolute path is rooted at
-			// this TriggerDef.
-			return Continua.Import.Common.GetXmlIterator(new XPathDocument(new System.IO.StringReader(xml.OuterXml)), "/TriggerDef/Properties/Property");
+			// The navigator is positioned on the TriggerDef element, so the path is relative to it.
+			return xml.Select("Properties/Property");
 		}
 
 		/// <summary>
@@ -112,22 +105,16 @@
 		/// <param name="xml">The TriggerDef xml.</param>
 		private Dictionary<string, string> GetTriggerVariablesFromXml(XPathNavigator xml)
 		{
-			XPathNodeIterator variables = GetVariablesXml(xml);
-			Dictionary<string, string> variablesDict = new Dictionary<string, string>();
-
-			while (variables.MoveNext())
-			{
-				var keyNav = variables.Current.SelectSingleNode("Name");
-				var valueNav = variables.Current.SelectSingleNode("Value");
-
-				if (keyNav != null)
+			// Only active variables are selected. A repeated name makes ToDictionary throw.
+			return GetVariablesXml(xml)
+				.Cast<XPathNavigator>()
+				.Select(variable => new
 				{
-					// Only active variables reach this loop. A repeated name throws here.
-					variablesDict.Add(keyNav.Value, valueNav == null ? null : valueNav.Value);
-				}
-			}
-
-			return variablesDict;
+					Key = variable.SelectSingleNode("Name"),
+					Value = variable.SelectSingleNode("Value")
+				})
+				.Where(pair => pair.Key != null)
+				.ToDictionary(pair => pair.Key.Value, pair => pair.Value == null ? null : pair.Value.Value);
 		}
 
 		/// <summary>
@@ -137,10 +124,11 @@
 		{
 			if (xml != null)
 			{
-				return Continua.Import.Common.GetXmlIterator(new XPathDocument(new System.IO.StringReader(xml.OuterXml)), "/TriggerDef/TriggerVariables/VariableDef[IsActive='true']");
+				// The navigator is positioned on the TriggerDef element, so the path is relative to it.
+				return xml.Select("TriggerVariables/VariableDef[IsActive='true']");
 			}
 
-			// A null navigator gives a null iterator, which the caller then dereferences.
+			// A null navigator gives a null iterator, which the caller then rejects.
 			return null;
 		}
 
